Marker-to-start, marker-to-stop and marker-delta-to-span ignore the frequency offset, although marker-to-center applies it to the same marker. With a non-zero offset, the sweep edge therefore lands away from the frequency the marker stands for, by exactly the offset. Marker-delta-to-center has the related fault: the marker it moves to the new center ends up off that center by the offset.

All of these should treat the offset the way marker-to-center does, so that edges and marker line up. Results with a zero offset, and the handling of markers with no valid frequency, must stay as they are.

The group has two ideas of what a marker's frequency is. MkrToCF takes the entry in "MarkerXBase", adds "Frequency Offset" and writes the sum to the center. MkrToStart and MkrToStop write the bare "MarkerXBase" value into "Start Frequency UI" and "Stop Frequency UI", and the comment above MkrToStart says so outright. MkrDeltaToSpan does the same with a pair of markers. While the offset is zero the two ideas agree, so the mismatch only shows once someone sets one.

The question is which side is right, and GetMarkerOnScreen settles it. It computes base plus offset and compares that sum with the same start and stop parameters. That only makes sense if those parameters already include the offset. So the range check and MkrToCF agree with each other, and the start, stop and span handlers are the ones out of line. Taking the offset out of the center instead would break two places that are consistent today.

A concrete case: X is 1.5 GHz and the offset is 10 MHz. MkrToCF gives a center of 1.51 GHz. MkrToStart gives a start of 1.5 GHz today and 1.51 GHz afterwards, and MkrToStop moves in the same way. The present result also trips the range check. After a marker-to-stop that leaves the stop at 1.5 GHz, GetMarkerOnScreen sees 1.51 GHz as greater than the stop and treats the marker as outside the sweep, even though the user has just put the edge on it. With the offset applied the comparison is 1.51 against 1.51, which is not greater, provided the parameter stores the value unrounded.

For MkrDeltaToSpan, take a marker at 1 GHz, a reference at 2 GHz and the same 10 MHz offset. Today the sweep runs from 1 GHz to 2 GHz, and it should run from 1.01 GHz to 2.01 GHz. Both ends move by the same amount, so the width is still 1 GHz and only its placement is corrected. The choice of which marker becomes the start cannot flip either, because a common shift keeps the order of the two values. The reference number still comes from MarkerRef. It is a 1-based marker number, so it can go straight to anything that takes a marker number.

MkrDeltaToCF needs the opposite correction. The center it sets is the distance between two markers, and an offset common to both cancels in a difference, so I leave that value alone. The fault is in the last step, where the stored center is copied unchanged into "MarkerXBase". That array holds values without the offset, while the center is a value with it. For markers at 3 GHz and 1 GHz with a 10 MHz offset, the center becomes 2 GHz and the marker base becomes 2 GHz, so the marker really stands for 2.01 GHz. Writing 1.99 GHz to the base puts it on the center.

I keep reading the center back from the parameter there instead of reusing the computed distance. The existing comment explains why: the marker should land on whatever the parameter holds after the write. Subtracting the offset from that stored value keeps the property. If the offset is larger than the center, the base value goes negative. That is the correct counterpart of such a center, though how the marker parameter limits negative values still has to be checked.

I could simply repeat the addition in three more handlers, but the sum already stands in two places written slightly differently, and that is probably how the others came to miss it. One private method that returns a marker's frequency with the offset, used by the range check, the center, both edges and the span, leaves a single definition. It stays private, and the public handlers keep their signatures, so code that reaches this group through the MarkerToUI property on the measurement still compiles.

NaN needs a moment's care, since the handlers now test the sum and not the bare entry. NaN plus any finite offset is still NaN, so a marker without a valid frequency still leaves center, start and stop alone, and MkrDeltaToSpan still returns early if either marker is NaN. In the range check both comparisons with NaN are false, exactly as now.

Several comments become wrong and have to follow the code: the one saying start and stop use the raw value, the MkrDeltaToSpan example, and the line about where MkrDeltaToCF leaves the marker. I want the span example to carry a non-zero offset, because an example without one hides the very thing that matters here.

Tests should run each handler with a zero offset and with a non-zero one, a negative one included. The zero case pins today's numbers. The others should check that start, stop and center set from one marker all hold the same frequency, that the delta span keeps its width while shifting, and that after MkrDeltaToCF the marker base plus the offset equals the stored center. A NaN marker should leave the sweep untouched throughout.

@@ -254,12 +254,10 @@
 		/// </summary>
 		private void GetMarkerOnScreen(int mkrNum) 
 		{
-            IDoubleParameterArray mkrXBase = _data.SafeGet<IDoubleParameterArray>("MarkerXBase");
-			IFrequencyParameter mkrXOffset = _data.SafeGet<IFrequencyParameter>("Frequency Offset");
             IFrequencyParameter startFreq = _data.SafeGet<IFrequencyParameter>("Start Frequency UI");
             IFrequencyParameter stopFreq = _data.SafeGet<IFrequencyParameter>("Stop Frequency UI");
 
-			double mkrFreq = mkrXBase[mkrNum - 1].Value + mkrXOffset.Value;
+			double mkrFreq = GetMarkerFreqWithOffset(mkrNum);
 
 			//Check if the mkr outside the user specified range. If it is, set the center to the mkr
 			if(mkrFreq > stopFreq.Value || mkrFreq < startFreq.Value) 
@@ -339,13 +337,25 @@
 			MkrToValidation(mkrNum);
 
 			IFrequencyParameter centerFreq = _data.SafeGet<IFrequencyParameter>(cfName);
-			IFrequencyParameter mathFreqOffset = _data.SafeGet<IFrequencyParameter>("Frequency Offset");
-			IDoubleParameterArray MarkerXBase = _data.SafeGet<IDoubleParameterArray>("MarkerXBase");
-
-			if (!Double.IsNaN(MarkerXBase[mkrNum - 1].Value))
-			{
-				centerFreq.Value = MarkerXBase[mkrNum - 1].Value + mathFreqOffset.Value;
-			}
+			double mkrFreq = GetMarkerFreqWithOffset(mkrNum);
+
+			if (!Double.IsNaN(mkrFreq))
+			{
+				centerFreq.Value = mkrFreq;
+			}
+		}
+
+		/// <summary>
+		/// Returns the marker's X plus "Frequency Offset", which is the scale the center, start and
+		/// stop parameters use; "MarkerXBase" itself holds values without the offset. A marker
+		/// whose X is NaN gives NaN.
+		/// </summary>
+		private double GetMarkerFreqWithOffset(int mkrNum)
+		{
+			IDoubleParameterArray mkrXBase = _data.SafeGet<IDoubleParameterArray>("MarkerXBase");
+			IFrequencyParameter freqOffset = _data.SafeGet<IFrequencyParameter>("Frequency Offset");
+
+			return mkrXBase[mkrNum - 1].Value + freqOffset.Value;
 		}
 
 		/// <summary>
@@ -385,19 +395,19 @@
 		}
 
 		/// <summary>
-		/// Unlike MkrToCF, start and stop are set from the raw marker X, without the frequency
-		/// offset; NaN leaves them unchanged.
+		/// Like MkrToCF, start and stop are set from the marker X plus the frequency offset; NaN
+		/// leaves them unchanged. For example, X 1.5 GHz with a 10 MHz offset gives 1.51 GHz.
 		/// </summary>
 		public void MkrToStart(int mkrNum)
 		{
 			MkrToValidation(mkrNum);
 
 			IFrequencyParameter startFreq = _data.SafeGet<IFrequencyParameter>("Start Frequency UI");
-			IDoubleParameterArray MarkerXBase = _data.SafeGet<IDoubleParameterArray>("MarkerXBase");
-
-			if (!Double.IsNaN(MarkerXBase[mkrNum - 1].Value))
-			{
-				startFreq.Value = MarkerXBase[mkrNum - 1].Value;
+			double mkrFreq = GetMarkerFreqWithOffset(mkrNum);
+
+			if (!Double.IsNaN(mkrFreq))
+			{
+				startFreq.Value = mkrFreq;
 			}
 		}
 
@@ -406,18 +416,19 @@
 			MkrToValidation(mkrNum);
 
 			IFrequencyParameter stopFreq = _data.SafeGet<IFrequencyParameter>("Stop Frequency UI");
-			IDoubleParameterArray MarkerXBase = _data.SafeGet<IDoubleParameterArray>("MarkerXBase");
-
-			if (!Double.IsNaN(MarkerXBase[mkrNum - 1].Value))
-			{
-				stopFreq.Value = MarkerXBase[mkrNum - 1].Value;
-			}
-		}
-
-		/// <summary>
-		/// Sets start and stop to the marker pair, the lower frequency always becoming start. For
-		/// example, ref 2 GHz and marker 1 GHz give start 1 GHz and stop 2 GHz. The span in force
-		/// before the change is copied into "LastSpan".
+			double mkrFreq = GetMarkerFreqWithOffset(mkrNum);
+
+			if (!Double.IsNaN(mkrFreq))
+			{
+				stopFreq.Value = mkrFreq;
+			}
+		}
+
+		/// <summary>
+		/// Sets start and stop to the marker pair with the frequency offset added, the lower one
+		/// always becoming start. For example, ref 2 GHz and marker 1 GHz with a 10 MHz offset give
+		/// start 1.01 GHz and stop 2.01 GHz. The span in force before the change is copied into
+		/// "LastSpan".
 		/// </summary>
 		public void MkrDeltaToSpan(int mkrNum)
 		{
@@ -425,12 +436,11 @@
 
 			IFrequencyParameter startFreq = _data.SafeGet<IFrequencyParameter>("Start Frequency UI");
 			IFrequencyParameter stopFreq = _data.SafeGet<IFrequencyParameter>("Stop Frequency UI");
-			IDoubleParameterArray MarkerXBase = _data.SafeGet<IDoubleParameterArray>("MarkerXBase");
 			IIntParameterArray MarkerRef = _data.SafeGet<IIntParameterArray>("MarkerRef");
 
 			// Change start and stop frequency based on reference marker
-			double mkrFreq = MarkerXBase[mkrNum-1].Value;
-			double refMkrFreq = MarkerXBase[MarkerRef[mkrNum-1].Value-1].Value;
+			double mkrFreq = GetMarkerFreqWithOffset(mkrNum);
+			double refMkrFreq = GetMarkerFreqWithOffset(MarkerRef[mkrNum-1].Value);
 
 			if (Double.IsNaN(mkrFreq) || Double.IsNaN(refMkrFreq))
 				return;
@@ -456,7 +466,8 @@
 		/// <summary>
 		/// Sets the center frequency to the absolute distance between the marker and its reference,
 		/// for example |3 GHz - 1 GHz| = 2 GHz. The marker is then switched to Normal mode and
-		/// moved to the center value that was actually stored.
+		/// moved to the center value that was actually stored, so its X is that value less the
+		/// frequency offset.
 		/// </summary>
 		public void MkrDeltaToCF(int mkrNum)
 		{
@@ -480,8 +491,10 @@
 				IEnumParameterArray MarkerMode = _data.SafeGet<IEnumParameterArray>("MarkerMode");
 				MarkerMode[mkrNum - 1].Value = Types.MarkerMode.Normal;
 				// Reads centerFrequency.Value back rather than reusing deltaFreq, so the marker
-				// lands on whatever value the parameter holds after the write.
-				MarkerXBase[mkrNum-1].Value = centerFrequency.Value;
+				// lands on whatever value the parameter holds after the write. MarkerXBase holds
+				// values without the offset, so it is taken off again here.
+				IFrequencyParameter freqOffset = _data.SafeGet<IFrequencyParameter>("Frequency Offset");
+				MarkerXBase[mkrNum-1].Value = centerFrequency.Value - freqOffset.Value;
 			}
 		}
 
